The LiteDB helper always opens the database file the same way: exclusively and writable. The maintenance and data-view services each open their own helper on the same file, and a view that only reads still holds the file exclusively, which can keep any other helper from opening it at the same time. Callers should be able to choose, when they open the helper, whether the file is shared with other instances and whether it is read-only. There should also be a short way to open a shared, read-only helper for queries. Existing two-argument construction must keep working exactly as today.

Today the constructor takes a FileInfo and a collection name and passes the file's full path straight to `new LiteDatabase(dbFile.FullName)`. In LiteDB 5, a string handed to LiteDatabase is turned into a ConnectionString. When nothing else is specified, that means connection type Direct and ReadOnly false. Direct mode holds the data file open exclusively for the lifetime of the LiteDatabase instance. So every LiteDBHelper, from the moment it is built until Dispose, owns the file and can always write to it. `CreateByFile` only wraps the same constructor, so it behaves the same way.

In the program, the maintenance service and the data-view service each open their own helper on the same file inside a using block. One counts and deletes, the other ensures indexes, inserts, updates and queries. If those scopes ever overlap, for example a view query running while maintenance is pruning, the second helper probably fails to open the file because the first one holds it exclusively. Nothing in this class gives a caller a way to avoid that. A helper used only for reading also has no way to say so, even though read-only access is both safer and friendlier to other users of the file.

What I want is for the open mode to be part of how a helper is built. I add a second constructor that takes a read-only flag and a LiteDB `ConnectionType`. It builds the connection string, sets `ReadOnly` and `Connection` on it, and then opens the database from that. The existing two-argument constructor chains to it with `false` and `ConnectionType.Direct`. I use LiteDB's own `ConnectionType` enum and not a home-made flag or enum because callers already work with LiteDB types through `Doc` and `Rep`. The enum also names exactly the two modes the engine supports, so an extra mapping layer would add nothing.

I also considered accepting a raw connection string, which the `LiteDatabase` constructor already suggests. But then callers would have to assemble strings like "Filename=...;Connection=shared" themselves, and the class's whole point of taking a FileInfo would be lost. Typed parameters keep the API honest and make the default visible at the call site.

To keep the old path byte-for-byte equivalent, I build the ConnectionString with `new ConnectionString(dbFile.FullName)`. That is the same parsing `new LiteDatabase(string)` does internally. I then set the two properties in an object initializer. For the two-argument constructor those properties end up with their default values, Direct and not read-only, so a call like `new LiteDBHelper<SortDBModel>(fileinfo, CC.DocName)` opens the file exactly as it does now. `EnsureIndex`, `Insert`, `Update` and `DeleteMany` through `Doc` behave as before. `Doc` and `Rep` are still created after `DB` and from it, so the ordering the header comment insists on still holds.

I record the choice on the helper as two read-only properties, `ReadOnly` and `Connection`, set in the new constructor. Code that receives a helper from elsewhere can then check whether writes are allowed before trying them. This is cheaper than catching the exception LiteDB throws on a write to a read-only database.

For the factory side, `CreateByFile` gets a four-argument overload that mirrors the new constructor. I add `OpenForRead`, which opens the file shared and read-only. That is the combination a query-only view wants, and giving it a name means callers do not have to remember which pair of values is right.

Now an example. Take `CreateByFile("sort.db", "Sort")`. Under the new lines it yields a helper with `Connection` Direct and `ReadOnly` false, and under both the present and the new lines it holds sort.db exclusively until disposed. `OpenForRead("sort.db", "Sort")` yields `Connection` Shared and `ReadOnly` true. A `Doc.Query()...ToList()` on it works, but `Doc.Insert(...)` or `Doc.EnsureIndex(...)` throws from LiteDB. In shared mode LiteDB probably opens and closes the file around each operation under a named mutex, so another helper, whether shared or direct, can open it in between. A direct helper opened while a shared one is idle should therefore succeed, where two direct helpers overlapping would not.

There are some edge cases. Opening read-only a file that does not exist yet probably fails, because LiteDB cannot create it. Callers that need the file created should keep using the writable default. Shared mode trades some speed for the ability to coexist, which is another reason it stays opt-in and is not made the new default. `Dispose` still only disposes `DB`, which is right for every mode. ToStr is untouched. I also update the header comment so it describes the open modes and no longer calls the database "shared" in a sense that now clashes with LiteDB's shared mode.

A test should pin down that the two-argument constructor reports Direct and not read-only and can insert and read back a document. It should also check that `OpenForRead` on an existing file can query but throws on insert. Finally, two `OpenForRead` helpers, or a shared and a direct one, on the same file should be able to exist at the same time without an open failure.

@@ -1,7 +1,10 @@
 /*
  * Opens a LiteDB database file and exposes one typed collection of it, plus a repository over the
  * same database. The constructor must create DB first because Doc and Rep are both built from it.
- * Disposing the helper closes that shared database, after which Doc and Rep cannot be used. The
+ * The file is opened exclusively and writable by default; callers may instead open it in LiteDB's
+ * shared connection mode and/or read-only, so that a query-only helper does not lock the file
+ * against other helpers opened at the same time.
+ * Disposing the helper closes the database behind Doc and Rep, after which they cannot be used. The
  * static ToStr turns BSON query results into readable text.
  */
 using System;
@@ -31,15 +34,41 @@
         public ILiteCollection<T> Doc { get; private set; }
         public LiteRepository Rep { get; private set; }
 
+        /// <summary>是否以只读方式打开，只读时写入操作会抛出异常</summary>
+        public bool ReadOnly { get; private set; }
+
+        /// <summary>连接方式：Direct 独占文件，Shared 允许多个实例同时打开同一文件</summary>
+        public ConnectionType Connection { get; private set; }
+
         /// <summary>
         /// 打开数据库文件中的指定集合
         /// </summary>
         /// <param name="dbFile"></param>
         /// <param name="docName"></param>
         public LiteDBHelper(FileInfo dbFile, string docName)
+            : this(dbFile, docName, false, ConnectionType.Direct)
+        {
+        }
+
+        /// <summary>
+        /// 按指定连接方式打开数据库文件中的指定集合
+        /// </summary>
+        /// <param name="dbFile"></param>
+        /// <param name="docName"></param>
+        /// <param name="readOnly">只读打开，写入操作会抛出异常</param>
+        /// <param name="connection">Direct 独占文件；Shared 允许多个实例同时打开同一文件</param>
+        public LiteDBHelper(FileInfo dbFile, string docName, bool readOnly, ConnectionType connection)
         {
             DocName = docName;
-            DB = new LiteDatabase(dbFile.FullName);
+            ReadOnly = readOnly;
+            Connection = connection;
+            // Parse the path the same way LiteDatabase(string) does, then apply the chosen mode.
+            var connectionString = new ConnectionString(dbFile.FullName)
+            {
+                ReadOnly = readOnly,
+                Connection = connection
+            };
+            DB = new LiteDatabase(connectionString);
             Doc = DB.GetCollection<T>(docName);
             // The repository wraps the same LiteDatabase instance as Doc, so both work against one
             // open file.
@@ -55,6 +84,30 @@
         public static LiteDBHelper<T> CreateByFile(string dbFileName, string DocName)
         {
             return new LiteDBHelper<T>(new FileInfo(dbFileName), DocName);
+        }
+
+        /// <summary>
+        /// 使用文件并按指定连接方式初始化
+        /// </summary>
+        /// <param name="dbFileName"></param>
+        /// <param name="DocName"></param>
+        /// <param name="readOnly">只读打开</param>
+        /// <param name="connection">连接方式</param>
+        /// <returns></returns>
+        public static LiteDBHelper<T> CreateByFile(string dbFileName, string DocName, bool readOnly, ConnectionType connection)
+        {
+            return new LiteDBHelper<T>(new FileInfo(dbFileName), DocName, readOnly, connection);
+        }
+
+        /// <summary>
+        /// 以共享、只读方式打开，用于查询时不独占数据库文件
+        /// </summary>
+        /// <param name="dbFileName"></param>
+        /// <param name="DocName"></param>
+        /// <returns></returns>
+        public static LiteDBHelper<T> OpenForRead(string dbFileName, string DocName)
+        {
+            return CreateByFile(dbFileName, DocName, true, ConnectionType.Shared);
         }
 
         public void Dispose()
